Once the tutorial starts, the only ways out are to finish every step or to reset the game. A reset leaves the completed flag unset, so the next run starts the tutorial again from the first jump. Returning players, or anyone who taps into it by accident, are stuck replaying it. We want a skip the UI can call at any point that ends the tutorial cleanly, as if it had been finished. Normal scene generation, the full HUD, all movement controls and the profile state should come back. When no tutorial is running, the skip should do nothing.

Today the tutorial is a chain of handlers on GameLogic.onGameUpdate, and each step removes itself and adds the next. There is one way to end it properly, and that is reaching finishTutorial. That method calls resetTutorial, writes tutorialEnabled as 1, switches the options toggle off and shows the best distance sign. The other exit is onGameReset, which also runs resetTutorial. That path never writes tutorialEnabled, so the next onStartRunning reads 0 and the whole sequence starts over. Nothing lets a player leave in the middle and keep the result.

I want a public entry point that a skip button can wire to. It should behave like finishing, whatever step the tutorial is on. The hard part is that each step leaves the game in a different state. Early on the player has only jump. Fast fall arrives 0.3 s after its prompt, glide arrives on its prompt, and dash is granted, taken away and granted again. In the rock step the player and the wave are stopped. SceneManager's own update stays off until the rock is destroyed. The HUD is hidden, or shows only the power bar. A skip has to undo all of these from any of those points.

resetTutorial already does a large share of this. It removes every step handler and every event handler the steps add, hides all prompts and ticks, switches BananaWave out of tutorial mode and turns GameStats.updateStats back on. The skip should build on it and not repeat any of that. What resetTutorial leaves alone is scene generation, controls, player movement, the HUD and the profile. Those have to be handled by the skip itself.

The skip also needs to know whether a tutorial is running at all. Without that, a button press in normal play would rebuild controls and rewrite the profile for nothing. I plan a private flag that tutorialStart sets just after its own call to resetTutorial, and that resetTutorial clears. Every way the tutorial ends runs through resetTutorial: finishing, a game reset, and now the skip. So the flag stays correct with no extra bookkeeping. A read-only property exposes it so the UI can show the button only while the tutorial runs.

The rock step is where state is easiest to get wrong. updateDashForRock calls stopPlayerMovement and stopWave. After that, only the events bring things back: unpause restarts movement and the wave when a dash starts. If the player skips while stopped, those handlers are removed and nothing would ever restart the run. A second flag, set next to stopPlayerMovement and cleared in unpause, tells the skip to call startPlayerMovement and startWave itself.

I restart movement before calling resetTutorial, because resetTutorial clears that flag. This also keeps the order of the normal path: there the wave starts again while BananaWave is still in tutorial mode, and setTutorial(false) only comes later inside resetTutorial.

Outside the rock step, the wave is already running from tutorialStart, so the skip does not call startWave again. I don't know what a second startWave does to a wave that is already running, and the flag means I don't need to find out.

For controls I considered keeping a record of which of fast fall, glide and dash each step had granted, then adding only the missing ones. That would need bookkeeping in every step, and updateDash also calls removeDash. tutorialStart suggests a simpler way. It calls MoveController.onInput(false) and then addJumpInput, which probably clears the control set to a known state before building it up. The skip can do the same: onInput(false), then addJumpInput, addFastFall, addGlide and addDash. This gives one full set no matter where the tutorial stopped, and it avoids adding a control twice. Whether onInput(false) really clears everything still has to be checked in MoveController. The start of the tutorial depends on the same behaviour, though.

For scene generation I copy what onDestroyRock does: enableUpdate, then clearOffscreenScenes(true). resetTutorial has already removed updateTutorialScenes, so the tutorial filler stops being appended. The scenes still on screen stay, and SceneManager carries on past them. The HUD goes back with showHudEverything, which finishTutorial already uses. It probably also restores the pause button that the rock step hides.

The profile writes are now needed in two places. The six *ShowMsg flags are set to 0 in onDestroyRock. The completion writes live in finishTutorial: tutorialEnabled to 1, the toggle off, the localized button text and the best distance sign. I move each group into a small helper and call them from their original places, so the old paths keep their order exactly. The skip calls both. Skipping during the farewell, when onDestroyRock has already written the message flags, writes the same zeros again, which does no harm.

Two examples show the difference. First, a player in the glide step has made two ticks. Today there is no way out: they glide once more, then go through the collect, dash and rock steps. With the skip, the next frame runs no step handler. The player has jump, fast fall, glide and dash, SceneManager generates scenes and tutorialEnabled reads 1, so the next onStartRunning returns at once. Second, a player stands in front of the rock past _scenePos + 2.5 with movement stopped. Today only a dash moves them on. With the skip, movement and the wave restart before the handlers are removed, and the run goes on as normal.

Some edge cases remain. A skip on a profile where tutorialEnabled is already 1 does nothing, because tutorialStart returned before setting the running flag. A second skip after the first also does nothing. The dash step's temporalVelocityAcceleration is not undone; the name suggests it probably runs out by itself, but that should be confirmed. A fade-out tween still playing on a prompt may call deactivateObject later. That only hides an object that resetTutorial has already hidden.

A test should check several things. After a skip from each step, no tutorial handler remains on onGameUpdate or on the MoveController events. tutorialEnabled is 1, and GameStats.updateStats is true. A skip from the rock step leaves the player moving. A skip with no tutorial running changes nothing. Finishing normally should still write the same profile values in the same order as before.

@@ -66,6 +66,23 @@
     /// Delay before a new control is given to the move controller after its prompt appears.
     /// </summary>
     private float _addControlNextSeconds;
+    /// <summary>
+    /// True from tutorialStart until resetTutorial runs, whether that comes from finishing, a game
+    /// reset or a skip.
+    /// </summary>
+    private bool _tutorialRunning = false;
+    /// <summary>
+    /// True while the rock step holds the player and the banana wave still, waiting for a dash.
+    /// </summary>
+    private bool _playerStopped = false;
+
+    /// <summary>
+    /// Whether the tutorial is currently running, so a skip button can be shown only then.
+    /// </summary>
+    public bool isTutorialRunning
+    {
+        get { return _tutorialRunning; }
+    }
 
     #region Unity callbacks
     void OnEnable()
@@ -109,6 +126,8 @@
         _currentTutorialScene = _tutorialScenes[0];
         _moveToNextTutorial = 0;
         _addControlNextSeconds = 0;
+        _tutorialRunning = false;
+        _playerStopped = false;
 
         guiJump1.SetActive(false);
         guiJump2.SetActive(false);
@@ -162,6 +181,7 @@
             return;
 
         resetTutorial(true);
+        _tutorialRunning = true;
         Singleton<SceneManager>.Instance.disableUpdate();
 
         _moveController = Singleton<GameLogic>.Instance.mainChar.getMoveController();
@@ -575,6 +595,7 @@
             if (Singleton<GameLogic>.Instance.mainCharTransform.position.x > (_scenePos + 2.5f))
             {
                  _moveController.stopPlayerMovement();
+                _playerStopped = true;
 
                 Singleton<BananaWave>.Instance.stopWave();
                 Singleton<GuiFunctionality>.Instance.hidePauseButton();
@@ -593,6 +614,7 @@
     {
         _moveController.startPlayerMovement();
         Singleton<BananaWave>.Instance.startWave();
+        _playerStopped = false;
         MoveController.onStartDash -= unpause;
         // Tutorial scene generation ends here, and off-screen tutorial scenes are cleared.
         GameLogic.onGameUpdate -= updateTutorialScenes;
@@ -615,7 +637,29 @@
         Singleton<SceneManager>.Instance.enableUpdate();
         Singleton<SceneManager>.Instance.clearOffscreenScenes(true);
 
-        // Sets these profile message flags to 0 when the tutorial ends.
+        // Sets the profile message flags to 0 when the tutorial ends.
+        resetShowMsgFlags();
+    }
+
+    void finishTutorial()
+    {
+        if (Singleton<GameLogic>.Instance.mainCharTransform.position.x > _scenePos)
+        {
+            fadeOut(guiGoodLuck);
+            Singleton<GuiFunctionality>.Instance.showHudEverything();
+            GameLogic.onGameUpdate -= finishTutorial;
+            // resetTutorial turns stats back on and removes any remaining handlers; the flag then
+            // stops tutorialStart from running again.
+            resetTutorial(true);
+            markTutorialCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Sets the profile message flags to 0, as happens when the tutorial ends.
+    /// </summary>
+    void resetShowMsgFlags()
+    {
         ProfileManager.setData(ProfileData.caveShowMsg, 0);
         ProfileManager.setData(ProfileData.pipeShowMsg, 0);
         ProfileManager.setData(ProfileData.hogShowMsg, 0);
@@ -624,22 +668,54 @@
         ProfileManager.setData(ProfileData.snakeShowMsg, 0);
     }
 
-    void finishTutorial()
-    {
-        if (Singleton<GameLogic>.Instance.mainCharTransform.position.x > _scenePos)
-        {
-            fadeOut(guiGoodLuck);
-            Singleton<GuiFunctionality>.Instance.showHudEverything();
-            GameLogic.onGameUpdate -= finishTutorial;
-            // resetTutorial turns stats back on and removes any remaining handlers; the flag then
-            // stops tutorialStart from running again.
-            resetTutorial(true);
-            ProfileManager.setData(ProfileData.tutorialEnabled, 1);
-
-            Singleton<GuiFunctionality>.Instance._toggleTutorial.toggle = false;
-            Singleton<GuiFunctionality>.Instance._optionsTutorialButton.text = Localization.Get("btnTutorialoffOptions");
-            Singleton<ObjectManager>.Instance.ShowBestDistanceSign();
-        }
+    /// <summary>
+    /// Stores the tutorial as done, so tutorialStart skips it from now on, and updates the options
+    /// toggle and the best distance sign to match.
+    /// </summary>
+    void markTutorialCompleted()
+    {
+        ProfileManager.setData(ProfileData.tutorialEnabled, 1);
+
+        Singleton<GuiFunctionality>.Instance._toggleTutorial.toggle = false;
+        Singleton<GuiFunctionality>.Instance._optionsTutorialButton.text = Localization.Get("btnTutorialoffOptions");
+        Singleton<ObjectManager>.Instance.ShowBestDistanceSign();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step and hands the run over to normal play, as if it had
+    /// been finished. Does nothing when the tutorial is not running.
+    /// </summary>
+    public void skipTutorial()
+    {
+        if (!_tutorialRunning)
+            return;
+
+        // The rock step may have stopped the player and the wave. They restart before
+        // resetTutorial removes the dash handler that would normally restart them.
+        if (_playerStopped)
+        {
+            _moveController.startPlayerMovement();
+            Singleton<BananaWave>.Instance.startWave();
+        }
+
+        // Removes every step handler, hides all prompts and ticks and turns stats back on.
+        resetTutorial(true);
+
+        // SceneManager takes scene generation back from the tutorial.
+        Singleton<SceneManager>.Instance.enableUpdate();
+        Singleton<SceneManager>.Instance.clearOffscreenScenes(true);
+
+        // Gives back the full set of controls, whichever step the tutorial was on.
+        MoveController.onInput(false);
+        _moveController.addJumpInput();
+        _moveController.addFastFall();
+        _moveController.addGlide();
+        _moveController.addDash();
+
+        Singleton<GuiFunctionality>.Instance.showHudEverything();
+
+        resetShowMsgFlags();
+        markTutorialCompleted();
     }
     #endregion
 }
